Ascension rolls are fully independent, so a player with a decent chance can still break item after item with nothing to soften the streak. Please add bad-luck protection. Each failed roll in a row should add 5 percentage points to the next chance, up to 25 points in total, and a success should clear the bonus. Rings and other items should keep separate streaks, because they depend on different hero stats. Items with no ascension table must still always fail, and must not affect a streak. Streaks need not be saved. With no failures behind the player, chances stay as they are today.

Each item is settled by comparing a random number between 0 and 1 with the result of LevelUpChance. A win sets isLeveledUp and a loss sets isBroken. The chance is the UpgradeChance of a table row plus one effective hero stat, and nothing in that sum knows what happened to the previous item. Since a loss breaks the item, a run of bad rolls is expensive, and the tenth attempt is exactly as risky as the first.

What is missing is memory between rolls. The item is the wrong place for it, because a failed item is already flagged Broken and the next attempt is probably made with a different one. The streak belongs to whoever is rolling, and the chance already depends on a single hero, so the system that rolls can hold the count itself. That needs no new component and no new constructor parameter, so the feature's registration through systems.Create<ResolveAscensionSystem>() keeps working as it is.

I key the count by the stat that feeds the chance. Rings use Luck and everything else uses SkillPower, so that split already exists in the calculation. A single shared count would let failures on weapons or armour pay for a ring, which mixes two progressions the present formula keeps apart. The choice of stat is now needed both when computing the chance and when recording the result, so I move it into one small method and the two uses cannot drift apart.

The bonus is linear with a ceiling: 0.05 per failure in a row, never more than 0.25. I prefer this to a guaranteed success after a set number of failures, because a guarantee would flatten the difference between an easy row and a hard one, while an added bonus leaves the table and the hero stat in charge. The ceiling also limits what a player gains by deliberately burning cheap items before trying a valuable one. That trick remains possible to a degree, but any success along the way wipes the streak.

Take an UpgradeChance of 0.3 and a hero stat of 0.1. Today the chance is 0.4 every time, so a roll of 0.45 breaks the item however many have broken before it. With the bonus, the first attempt is still 0.4 and the same roll still fails. After two failures in a row the chance is 0.5 and a roll of 0.45 succeeds, after which the next attempt is back to 0.4. After six failures the raw bonus would be 0.3, but the ceiling holds it at 0.25, giving 0.65.

An item without table data needs care. Its chance is 0 today, and it has to stay 0 rather than pick up the bonus, so the early return comes before any bonus is added. Its failure was never a real gamble either, so it must not lengthen a streak; otherwise items that cannot ascend would become a free way to charge the bonus. The outcome is therefore recorded only when the item has table data. A row that exists but holds 0 is different: the hero stat can already lift it, so I let the bonus lift it too.

Several items can be settled in one Execute call. I record each outcome inside the loop, straight after its roll, so a failure early in the batch already helps the next item of the same kind. The count lives only as long as the system object, so it starts from zero whenever the systems are built anew, which fits the request not to save it. If some screen shows the player an ascension chance, it probably computes it separately and would leave out the bonus; that still has to be checked.

Tests should pin down the chance after zero, two and six failures, the reset after a success, and the independence of the ring streak from the other one. One more case should run an item with an empty table between two ordinary failures and confirm that it always breaks and leaves the count untouched. The rolls come from Unity's Random, so a test should choose table chances far enough below 0 to cancel the hero stat and the bonus, or above 1, to force outcomes, or seed the generator.

@@ -2,7 +2,7 @@
  * Settles ascension resolve requests with one random roll per item. Success flags LeveledUp, which
  * drives the level-up systems, and failure flags Broken. In both cases the request flag is cleared
  * so the item is not rolled again. The chance comes from the item's per-level ascension table plus
- * a hero stat.
+ * a hero stat, and every failed roll in a row raises it further until the next success.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,17 @@
         /// </summary>
         private readonly LazyResolve<HeroController> _hero;
 
+        /// <summary>
+        /// Chance added per failed roll in a row, and the most that a streak can add in total.
+        /// </summary>
+        private const float BonusPerFailure = 0.05f;
+        private const float MaxFailureBonus = 0.25f;
+
+        /// <summary>
+        /// Failed rolls in a row, kept apart by the hero stat that the rolls depend on. Not saved.
+        /// </summary>
+        private readonly Dictionary<StatsMain, int> _failuresInRow = new Dictionary<StatsMain, int>();
+
         public ResolveAscensionSystem(
             ItemContext items, 
             LazyResolve<HeroController> hero, 
@@ -43,7 +54,11 @@
         {
             foreach (ItemEntity itemEntity in entities)
             {
-                if (Random.Range(0f, 1f) < LevelUpChance(itemEntity.Item)) 
+                Item item = itemEntity.Item;
+                bool succeeded = Random.Range(0f, 1f) < LevelUpChance(item);
+                if (HasAscensionData(item)) RememberOutcome(LuckType(item), succeeded);
+
+                if (succeeded)
                     itemEntity.isLeveledUp = true;
                 else 
                     itemEntity.isBroken = true;
@@ -56,17 +71,36 @@
         /// With no table data the chance is 0, so the roll always fails. Otherwise the row for the
         /// current level is used, capped at the last row, and the hero's effective Luck (for rings)
         /// or SkillPower (for other items) is added. Example: level 5 with 3 rows reads row index
-        /// 2, and an UpgradeChance of 0.3 plus a 0.1 stat gives 0.4. Sums above 1 always succeed.
+        /// 2, and an UpgradeChance of 0.3 plus a 0.1 stat gives 0.4. Failed rolls in a row add their
+        /// bonus on top, so two failures make it 0.5. Sums above 1 always succeed.
         /// </summary>
         private float LevelUpChance(Item item)
         {
+            if (!HasAscensionData(item)) return 0;
+
             List<AscensionDataForLevel> data = item.Ascension.DurabilityDataPerItemLevel;
-            if (data.IsNullOrEmpty()) return 0;
-            
-            StatsMain luckType = item.IsRing() ? StatsMain.Luck : StatsMain.SkillPower;
+            StatsMain luckType = LuckType(item);
             float heroLuck = _hero.Value.Affectable.MainStats[luckType].Effective;
-            
-            return data[Math.Min(item.Ascension.Level, data.Count) - 1].UpgradeChance + heroLuck;
+
+            return data[Math.Min(item.Ascension.Level, data.Count) - 1].UpgradeChance + heroLuck + FailureBonus(luckType);
+        }
+
+        private static bool HasAscensionData(Item item) =>
+            !item.Ascension.DurabilityDataPerItemLevel.IsNullOrEmpty();
+
+        private static StatsMain LuckType(Item item) =>
+            item.IsRing() ? StatsMain.Luck : StatsMain.SkillPower;
+
+        private float FailureBonus(StatsMain luckType)
+        {
+            _failuresInRow.TryGetValue(luckType, out int failures);
+            return Math.Min(failures * BonusPerFailure, MaxFailureBonus);
+        }
+
+        private void RememberOutcome(StatsMain luckType, bool succeeded)
+        {
+            _failuresInRow.TryGetValue(luckType, out int failures);
+            _failuresInRow[luckType] = succeeded ? 0 : failures + 1;
         }
     }
 }
